In the P&L view, the label of a deeply indented row can run out of the fixed particulars column on its right side. It is allowed the same width at every depth, so the indent and the chevron slot push its end past the column edge, where it can collide with the first value cell. The ellipsis then comes too late or not at all.

Labels should always end inside the particulars column, shortened with an ellipsis to whatever room the row's depth leaves. Rows whose labels already fit, and the column's width, should look exactly as they do now.

The particulars column of a row holds three things side by side: an empty panel whose bound margin gives the indent, a 20 wide chevron slot, and the caption. The container is a horizontal StackPanel with Width = 340. The caption is a TextBlock with MaxWidth = 300 and a character ellipsis, and that 300 is the only thing that ever limits it.

The cause is how a horizontal StackPanel measures. It offers each child unlimited width and places the children one after another at their desired sizes. The caption therefore never learns that the column is 340 wide, nor how much of it the indent and the chevron have already used. The fixed cap of 300 leaves 40 for everything to its left. The chevron slot takes 20 of that when it is visible, so any indent above 20 can push a full-length caption over the edge. Without the slot the limit is 40.

Take a row with a left indent of 48, a visible chevron slot and a label that measures 290. Today the caption starts at 68 and ends at 358, which is 18 beyond the 340 column. Since 290 is under the cap, there is no ellipsis at all. The panel does not clip its children by default, so the tail probably paints over the start of the first value cell, unless a style on an enclosing element cuts it. Either way the reader gets a collision or a label chopped without a mark.

What I want is for the caption to be measured against the space that is really left. A Grid with columns "Auto,Auto,*" says exactly that: the indent and the chevron slot take their own size, and the caption gets the rest of the 340. In the same row the star column is 340 minus 68, so 272. The 290 label no longer fits and is trimmed with an ellipsis that ends inside the column.

The obvious smaller fix would be to lower MaxWidth. That only moves the depth at which the overflow starts, and it shortens labels in shallow rows that have plenty of room. Binding MaxWidth to a value computed on the line item would work, but it would put the 340 and the 20 into the item as well, and the two places would have to be kept in step. Setting ClipToBounds on the container would protect the value cells, yet it would cut the text in the middle of a letter with no sign that something is missing. Letting the layout do the subtraction avoids all three drawbacks.

A DockPanel that fills with its last child would give the same widths. I prefer the Grid because the three parts and their sizing rules stand together in one definition, and because the result does not depend on the caption being added last.

I keep MaxWidth = 300, since rows that look right today should not change. That brings a trap. A TextBlock is stretched by default, and a stretched control that MaxWidth holds below the width of its slot is centred in that slot. Take a row with no indent, a visible chevron slot and a label that would measure 320. Today it starts at 20 and is cut at 300, ending at 320. In the Grid the star column is 320 wide, so a stretched caption limited to 300 would start 10 further right. Short labels with no indent and no slot would have the same trouble, with a column of 340. Setting HorizontalAlignment to Left removes the shift, and the caption again covers 20 to 320.

The hidden chevron slot has to keep its present behaviour too. An invisible child has no desired size, so its Auto column collapses to zero and the caption moves left by 20, just as it does in the StackPanel. The caption's column also becomes 20 wider in that case, so a deep row without a slot trims later than one with it. With an indent of 40 and no slot, exactly 300 remains, and the outcome is the same as before. The margin of the indent panel counts towards its desired size, so an Auto column reserves it even though the panel is empty.

At the far end, an indent and slot that use up all 340 leave the caption no width at all. I accept that: such a depth is hardly realistic for a profit and loss statement, and an absent caption is better than one drawn over figures. The Width, VerticalAlignment and Margin of the container stay as they are, so the column still lines up with the header above it as it does now. The comments need care as well, because the one that describes trimming speaks only of 300, and that is no longer the whole rule.

Nothing changes for the rest of the view. It takes the row template from BuildPlRowTemplate() as an IDataTemplate, and that contract is untouched. One thing still has to be checked: whether any style selects the container by its StackPanel type. That seems unlikely, because the container is given no class here. I also leave out a tooltip with the full label; it would be useful, but it is a separate wish.

A test should build a row, give it a line item and run a layout pass. For an indent of 48 with the slot visible and a long label, the right edge of the caption must not exceed 340 within its container. For no indent with the slot visible, a long label must start at 20 and be no wider than 300, which pins the left alignment. A third case with the slot hidden should show the caption starting at the indent itself. A short label in a shallow row should keep its natural width and position.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual tree of one P&L line: a bordered horizontal strip with a fixed-width caption
- * column, followed by a list of value cells. Every visual setting comes from bindings on the
+ * column, followed by a list of value cells. The caption column keeps its width at every depth:
+ * a deeper indent leaves the caption less room, and the caption is shortened to fit.
+ * Every visual setting that differs between rows comes from bindings on the
  * TradingPlLineItem data context. So one template serves each row, and the item alone decides the
  * indent, chevron state, fonts, colours and cells. BuildPlRowTemplate wraps BuildPlRow in a typed
  * FuncDataTemplate. The cells use the class's CellsPanelTemplate and ValueCellTemplate.
@@ -17,7 +19,10 @@
 
 namespace ElraTro.Desktop.App.Views;
 
-/// <summary>The P&amp;L row template: a frozen particulars column (indent, chevron, caption) and the value cells.</summary>
+/// <summary>
+/// The P&amp;L row template: a frozen particulars column (indent, chevron, caption) and the value cells.
+/// The caption is shortened to end inside the particulars column, however deep the row is indented.
+/// </summary>
 public partial class TradingPlView
 {
     /// <summary>
@@ -48,10 +53,13 @@
         frozenBackground.Bind(Border.BackgroundProperty, new Binding(nameof(TradingPlLineItem.Background)));
         frozen.Child = frozenBackground;
 
-        // 340 wide, as the PARTICULARS header above it.
-        var header = new StackPanel
+        // 340 wide, as the PARTICULARS header above it. The indent and the chevron slot take the
+        // width they need, and the caption gets what is left. A horizontal StackPanel would not do:
+        // it measures its children with unlimited width, so the caption could not tell how much
+        // room the indent has used up.
+        var header = new Grid
         {
-            Orientation = Orientation.Horizontal,
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
             Width = 340,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(10, 0, 0, 0),
@@ -59,14 +67,17 @@
         frozenBackground.Child = header;
 
         var indent = new Panel();
-        // Depth is shown by this empty panel's bound margin, which pushes the chevron and caption
-        // right.
+        // Depth is shown by this empty panel's bound margin. The margin counts towards the width of
+        // the Auto column, so it pushes the chevron and caption right and narrows the room that
+        // remains for the caption.
         indent.Bind(Layoutable.MarginProperty, new Binding(nameof(TradingPlLineItem.Indent)));
+        Grid.SetColumn(indent, 0);
         header.Children.Add(indent);
 
-        // When ShowChevronSlot is false the hidden slot takes no layout space, so the caption
-        // moves left by its 20 pixels.
+        // When ShowChevronSlot is false the hidden slot takes no layout space: its column collapses,
+        // so the caption moves left by its 20 pixels and has that much more room.
         var chevron = new Panel { Width = 20, Height = 20, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(chevron, 1);
         chevron.Bind(Visual.IsVisibleProperty, new Binding(nameof(TradingPlLineItem.ShowChevronSlot)));
         // Two overlaid paths in the same slot: a right-pointing chevron and a down-pointing one,
         // each shown by its own flag on the item.
@@ -74,8 +85,18 @@
         chevron.Children.Add(Chevron("M 1,1 L 5,5 L 9,1", nameof(TradingPlLineItem.ShowChevronDown)));
         header.Children.Add(chevron);
 
-        // Labels longer than 300 are cut with an ellipsis inside the 340-wide header.
-        var caption = new TextBlock { MaxWidth = 300, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 6) };
+        // Labels are cut with an ellipsis at 300, or earlier where the indent and the chevron slot
+        // leave less than that of the 340-wide header. Left alignment is needed because a stretched
+        // control that MaxWidth keeps narrower than its column would be centred in it.
+        var caption = new TextBlock
+        {
+            MaxWidth = 300,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 6),
+        };
+        Grid.SetColumn(caption, 2);
         caption.Bind(TextBlock.TextProperty, new Binding(nameof(TradingPlLineItem.Label)));
         caption.Bind(TextBlock.FontWeightProperty, new Binding(nameof(TradingPlLineItem.Weight)));
         caption.Bind(TextBlock.FontStyleProperty, new Binding(nameof(TradingPlLineItem.Style)));
